The string parsers accept a culture, but the digit scanners ignore it. Counts and oligomer numbers are recognised only when written with ASCII 0–9. A formula typed with the culture's own digits, such as Arabic-Indic digits under an Arabic culture, has its counts silently missed. The scanners should also accept the native digits that the given culture's number format defines. Other Unicode digits stay rejected. The recognition test and the integer parse must always agree. ASCII input, overflow failure and position restoring must behave exactly as they do today.

Every digit scanner here takes a `CultureInfo`, but only `ParseInt` does anything with it, and only by handing it to `int.TryParse` with `NumberStyles.Integer`. That call sees only a substring already cut down to characters in `m_digits`, which holds ASCII 0–9 and nothing else. `IsDigit` ignores its culture outright, and `IsWhiteFollowedByDigit` checks `m_digits` directly after skipping whitespace. In practice the culture changes nothing: a digit is a digit only if it is ASCII.

That matters because the program's parsers use these helpers in a fixed pattern. The species parser asks `IsDigit` or `IsWhiteFollowedByDigit` whether a count follows, then calls `ParseInt` or `ParseIntWithWhiteSpace`. When the culture's own digits are written, the recognition step says no, so the count is treated as absent and the parser reads on. The input is not rejected. It is misread. The caller chose a culture, so the digits that culture writes should count as digits.

The comment on `m_digits` gives a deliberate reason for avoiding `char.IsDigit`: it accepts every Unicode decimal digit, which is far wider than anyone means. I want to keep that narrowness. The set I am adding is exactly the ten strings in `NumberFormatInfo.NativeDigits` for the given culture. ASCII 0–9 always stay valid, since every existing formula uses them and the invariant culture's native digits are those same characters anyway.

Making `IsDigit` smarter is not enough on its own, because `int.TryParse` does not convert native digits. If `IsDigit` said yes to a native digit, `ParseInt` would still cut an empty substring, fail, set `value` to `int.MinValue` and restore the position. The caller would then report a parse failure where today it silently skips the count, which is worse. The recognition test and the parse have to share one definition of a digit. So I am writing a single private reader that yields the digit's value and its length in characters. `IsDigit`, `IsWhiteFollowedByDigit` and `ParseInt` all go through it, and `ParseInt` builds the number itself instead of delegating to `int.TryParse`.

The reader tries ASCII first through `m_digits`, giving `c - '0'` with length 1. Only then does it walk the culture's native digit strings with `string.CompareOrdinal` at the current position. It compares whole strings rather than single characters because `NativeDigits` is a `string[]`. I do not want to assume each entry is one UTF-16 unit, so the match reports the entry's length and the scanner advances by that much. `CompareOrdinal` with a length limit copes when the remaining text is shorter than the entry: it compares what is there and then the lengths, so a truncated match fails instead of throwing. Entries that are null or empty are skipped, and only the first ten are consulted, so odd formats cannot produce values of ten or more.

The native digits come from `NumberFormatInfo.GetInstance(culture)`. With a null culture it returns the current culture's format, the same fallback `int.TryParse` used for a null provider, so a null culture behaves as it did. `NativeDigits` returns a fresh array each time. `ParseInt` therefore fetches it once per call and passes it to the reader, rather than fetching it for every character. `IsDigit` looks at one position, so it simply fetches once.

The arithmetic in `ParseInt` has to reproduce what `int.TryParse` accepted for a pure digit run. For a string of ASCII digits under `NumberStyles.Integer`, that means any non-empty run whose value fits in `int`: leading zeros are fine, and anything above `int.MaxValue` fails. The loop multiplies by ten and adds the digit, and before doing so it checks `value > (int.MaxValue - digit) / 10`. With integer division that check is exactly the condition that `value * 10 + digit` would exceed `int.MaxValue`, so nothing wraps. Once an overflow is seen, the loop stops accumulating but still walks to the end of the digit run, as the old code scanned the whole run before parsing. The failure path then runs just as before: `value = int.MinValue`, `position = index`, return false. The same path handles the empty run, detected as the position not having moved.

Take the invariant culture and "12a" from position 0, the case the existing comment describes. Today the scan stops at 'a', `TryParse("12")` gives 12, and position is 2. Under the new code the reader returns 1 and then 2, the value builds as 1 and then 12, position ends at 2, and 'a' stops the loop. The result is identical. For "2147483648", the old parse failed on overflow with position reset to 0 and value `int.MinValue`. In the new loop, after "214748364" the value is 214748364, and `(int.MaxValue - 8) / 10` is 214748363, so the overflow flag trips. The run is finished and the same failure comes back. "2147483647" passes, because `(int.MaxValue - 7) / 10` is exactly 214748364.

Now take an Arabic culture whose native digits are the Arabic-Indic set, with "H٢O" and position 1. Today `IsDigit` is false because U+0662 is not in `m_digits`, and a direct `ParseInt` would cut an empty substring and fail with position still 1. With the change, the reader matches the third native entry, `IsDigit` is true, and `ParseInt` returns 2 with position 2, leaving 'O' for the caller. The same string under the invariant culture behaves as before: that culture's native digits are ASCII, so U+0662 matches nothing.

A run can mix ASCII and native digits, such as "1٢", and the loop reads it as 12. I am accepting that on purpose. Splitting the run would turn a single count into a count followed by stray characters, and rejecting it would be an arbitrary new error. Both characters are digits for that culture, so reading them together is the least surprising result.

`IsWhiteFollowedByDigit` keeps its shape: skip whitespace on a by-value copy of the position, then test for a digit. It now calls `IsDigit` instead of reading `m_digits`, so it sees native digits too. `JumpWhitespace` guarantees a character remains when it returns true, and the reader checks the bound itself anyway. `ParseIntWithWhiteSpace` needs no change. It already delegates to `ParseInt` and restores the position from before the leading whitespace on failure, and both behaviours carry over untouched.

Two comments become wrong and need correcting. The summary on `m_digits` says only ASCII 0–9 count, which is no longer the whole story. The note in `ParseInt` about empty substrings and `int.TryParse` describes a mechanism that is gone. The file header gains a sentence saying digits come from ASCII plus the culture's native set. The `System.Globalization` import already covers `NumberFormatInfo`. `NumberStyles` falls out of use, but the namespace stays for `CultureInfo`.

Tests should pin down three things. First, the ASCII cases are unchanged: "12a" gives 12 at position 2, and an empty run or "2147483648" fails with position restored and `int.MinValue`, while "2147483647" parses. Second, under a culture with non-ASCII native digits, `IsDigit`, `IsWhiteFollowedByDigit` and `ParseInt` agree on the same characters and give the right values and positions. Third, a non-ASCII digit outside the culture's set, such as a fullwidth digit under the invariant culture, is still rejected. Tests on native digits should read the culture's `NativeDigits` to build their input rather than hard-code characters, because those sets can differ between platforms.

@@ -2,6 +2,8 @@
  * Character-level scanning helpers for the string parsers, plus a comparison of chunk lists. Each
  * scanner takes a position by reference, advances it past what it consumed, and where a parse
  * fails puts it back where it started, so a caller can try another reading from the same spot.
+ * A digit is an ASCII 0–9 or one of the native digits of the culture passed in, so counts written
+ * in the culture's own script are read the same way as ASCII ones.
  */
 namespace Brimerel.MassCalculator
 {
@@ -13,8 +15,8 @@
 	internal static class Helper
 	{
 		/// <summary>
-		/// Only ASCII 0–9 count as digits here, unlike char.IsDigit, which also accepts other
-		/// Unicode digit characters.
+		/// ASCII 0–9 always count as digits here. Beyond them only the native digits of the given
+		/// culture are accepted, unlike char.IsDigit, which accepts any Unicode digit character.
 		/// </summary>
 		private static HashSet<char> m_digits = new HashSet<char>("0123456789");
 
@@ -43,33 +45,86 @@
 			return position < str.Length;
 		}
 
-		internal static bool IsDigit(string str, int position, CultureInfo culture)
+		/// <summary>
+		/// Returns the native digits of the culture, or of the current culture when none is given,
+		/// indexed by their value.
+		/// </summary>
+		private static string[] NativeDigitsOf(CultureInfo culture)
 		{
+			return NumberFormatInfo.GetInstance(culture).NativeDigits;
+		}
+
+		/// <summary>
+		/// Reads one digit at position without moving it: ASCII first, then the native digits.
+		/// Gives the digit's value and how many characters it takes up.
+		/// </summary>
+		private static bool ReadDigit(string str, int position, string[] nativeDigits, out int digit, out int length)
+		{
+			digit = -1;
+			length = 0;
 			if (position >= str.Length)
 			{
 				return false;
 			}
 
-			return m_digits.Contains(str[position]);
+			char c = str[position];
+			if (m_digits.Contains(c))
+			{
+				digit = c - '0';
+				length = 1;
+				return true;
+			}
+
+			if (nativeDigits != null)
+			{
+				for (int i = 0; i < nativeDigits.Length && i < 10; ++i)
+				{
+					string native = nativeDigits[i];
+					if (!string.IsNullOrEmpty(native) && string.CompareOrdinal(str, position, native, 0, native.Length) == 0)
+					{
+						digit = i;
+						length = native.Length;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		internal static bool IsDigit(string str, int position, CultureInfo culture)
+		{
+			int digit, length;
+			return ReadDigit(str, position, NativeDigitsOf(culture), out digit, out length);
 		}
 
 		internal static bool IsWhiteFollowedByDigit(string str, int position, CultureInfo culture)
 		{
 			// Position is passed by value here, so the caller's position does not move.
-			return JumpWhitespace(str, ref position) && (m_digits.Contains(str[position]));
+			return JumpWhitespace(str, ref position) && IsDigit(str, position, culture);
 		}
 
 		internal static bool ParseInt(string str, ref int position, CultureInfo culture, out int value)
 		{
 			int index = position;
-			while (position < str.Length && m_digits.Contains(str[position]))
+			string[] nativeDigits = NativeDigitsOf(culture);
+			int digit, length;
+			bool overflow = false;
+			value = 0;
+			while (ReadDigit(str, position, nativeDigits, out digit, out length))
 			{
-				++position;
+				// value * 10 + digit must stay within int; once it cannot, the rest of the run is
+				// still consumed so the whole run fails together.
+				overflow = overflow || value > (int.MaxValue - digit) / 10;
+				if (!overflow)
+				{
+					value = value * 10 + digit;
+				}
+				position += length;
 			}
 
-			// No digits leaves an empty substring and the parse fails, as does a run too long for
-			// int; e.g. "12a" from 0 gives 12 with position 2.
-			if (!int.TryParse(str.Substring(index, position - index), NumberStyles.Integer, culture, out value))
+			// No digits fails, as does a run too long for int; e.g. "12a" from 0 gives 12 with
+			// position 2.
+			if (position == index || overflow)
 			{
 				value = int.MinValue;
 				position = index;
